The test fixture that hosts the manager's window on its own UI thread loses track of anything that goes wrong there. An exception while the window is being built takes down the whole test process, and one raised later in the message loop goes to the framework's default error dialog, which nobody can answer on a virtual display. Window errors should instead fail the test run as ordinary exceptions carrying the original cause: at fixture start, at the call they affect or the next one, or at disposal. One recovered error should not fail every later test.

The fixture starts a thread that builds Form1, forces its handle, builds the handler, sets `ready` and enters `Application.Run(Form)`. The constructor blocks on `ready.Wait()` and then goes on to the port and the server. That works as long as nothing on the thread throws, because nothing there catches an exception and nothing on the test side ever asks how the thread is doing.

There are two distinct ways to fail. If `new Form1()` or the handler's constructor throws, the exception leaves the thread's delegate unhandled, and the runtime ends the process. The runner dies without saying which test was involved, and `ready` is never set. If an event handler throws once the loop is running, Windows Forms normally catches it and raises `Application.ThreadException`; with no subscriber it shows its own modal error dialog. The class summary says the tests run under xvfb-run, so there is nobody to press a button on that dialog.

The second case is the sneaky one. A modal dialog pumps messages itself, so an `Invoke` from a test can still get through and a test can pass over a broken window. If the error comes up while the form is closing, `Dispose` can stay inside `Form.Invoke` for good. Either way the information I need, the exception itself, sits in a dialog on a display nobody looks at.

I want the first window exception kept in the fixture and rethrown on a test thread. A catch around the thread body handles construction errors and anything that does escape `Application.Run`; a `ThreadException` subscription handles what Windows Forms intercepts. I need both, because which route an exception takes depends on where it is raised and on whether the framework is catching at all, as it may not with a debugger attached. The `finally` unsubscribes and sets `ready` a second time, which does no harm when it is already set and releases the constructor when construction fails.

An obvious alternative is `Application.SetUnhandledExceptionMode` with the throwing mode, so that everything leaves through `Application.Run`. I decide against it: any error in an event handler would then end the message loop, and every later test sharing the window would be talking to a dead thread. Recording through the event lets the window survive an error as it does today, minus the dialog.

The subscription is attached on the window's thread, but I do not want to lean on how far the event reaches. Another fixture can exist in the same process, since the data-secure tests create a `ManagerFixture` of their own. So the handler compares `Thread.CurrentThread` with `ui` and ignores exceptions from any other window's thread. Without that check one class's error could be blamed on another class.

Next is where to report. The constructor checks right after `ready.Wait()`, before it waits for the port, so a window that cannot be built fails the fixture straight away. `Call` checks on entry, which covers an error raised between calls, and again after the call has returned, which covers an error the call itself provokes. `Dispose` checks last, for errors nobody has picked up and for those raised during closing. If the call itself throws, that exception goes out as it does now and the window error waits for the next check; replacing it could break a test that expects a particular exception from the service.

Reporting clears the stored exception while the window's thread is alive, so one hiccup fails one test and the rest of the class goes on. If the thread has ended, the exception stays in place and every later call fails with it, because a handler that needs the window could block or fail in some less telling way. Only the first unreported exception is kept: when several arrive in a row, the later ones are usually consequences. `Interlocked.CompareExchange` and `Interlocked.Exchange` are enough for the handover between the two threads.

Take an exception with the message "first" raised through the event, followed by "second", and then a `Call` to `GetMeasurementPath`. Under the present lines there is no subscriber, so "first" goes to the default dialog, and `Call` contains nothing that could tell the test about it. Under the new lines that `Call` throws an `InvalidOperationException` reading "The manager's window failed: first", with the original as its inner exception, and the `Call` after it returns the measurements path. I wrap instead of rethrowing the object itself so that the stack trace from the window's thread survives.

The other example is a `Form1` constructor that throws "no display". Today the process goes down with it. With the new lines the catch records it, `ready` is set in the `finally`, and the fixture's constructor throws with "no display" inside, which the runner can show against the tests that use the fixture. No server has been started at that point, so no port is held.

`Dispose` needs two more things. If the window's thread is already gone, `Form.Invoke` has nobody to run it, so I only close the form while the thread is alive. After closing I join the thread, since an error in the last part of the loop would otherwise be recorded after the final check. The join is limited to ten seconds and running out of it is not an error: if the form ever declines to close, disposal is slower, but a run that passes today does not start failing for that reason. A teardown can now throw when a window error is pending, and that is intended.

For existing users of the fixture nothing has to change. The job tests reach the window through `manager.Form` and read the handler's private fields through `manager.Handler`; both keep their names and types and are assigned in the same order, before `ready` is set. `Call` keeps its signature and returns what the service answers. The one difference is that an unreported window error now surfaces as an exception.

The tests should pin the reporting points I can reach without a second fixture, which would have to wait for the port the shared one holds. `Application.OnThreadException`, invoked on the window's thread, raises the event without any real fault in the form. One test raises two errors between calls and expects the first as the inner exception, then a clean call afterwards. The other raises one inside the callback given to `Call` and expects that same call to fail. Start failure and disposal stay untested here, as they need a form that can be made to fail on demand.

@@ -17,12 +17,18 @@
     /// <summary>
     /// The manager as Program joins it: the window on its own UI thread, the handler, and the
     /// service on localhost:Config.DSMPort. Needs an X display (run the tests under xvfb-run).
+    /// An exception on the window's thread is kept and thrown to the tests: by the constructor,
+    /// by Call or by Dispose, whichever comes first.
     /// </summary>
     public sealed class ManagerFixture : IDisposable
     {
         internal Form1 Form;
         internal DataServerManagerHandler Handler;
         private readonly TServer server;
+        private readonly Thread ui;
+
+        /// <summary>The first exception of the window's thread not yet thrown to a test.</summary>
+        private Exception failure;
 
         static ManagerFixture()
         {
@@ -37,20 +43,34 @@
         public ManagerFixture()
         {
             var ready = new ManualResetEventSlim();
-            var ui = new Thread(() =>
+            ui = new Thread(() =>
             {
-                Form = new Form1();
-                Form.CreateControl();
-                IntPtr handle = Form.Handle;
-                Handler = new DataServerManagerHandler(Form);
-                Form.Handler = Handler;
-                ready.Set();
-                Application.Run(Form);
+                Application.ThreadException += OnWindowException;
+                try
+                {
+                    Form = new Form1();
+                    Form.CreateControl();
+                    IntPtr handle = Form.Handle;
+                    Handler = new DataServerManagerHandler(Form);
+                    Form.Handler = Handler;
+                    ready.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref failure, e, null);
+                }
+                finally
+                {
+                    Application.ThreadException -= OnWindowException;
+                    ready.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             ready.Wait();
+            ThrowWindowFailure();
             WaitForFreePort(DataServer.Config.DSMPort);
             server = Program.StartServer(Handler, DataServer.Config.DSMPort);
         }
@@ -76,9 +96,13 @@
             }
         }
 
-        /// <summary>Calls the served manager through a DataServerManagerService.Client.</summary>
+        /// <summary>
+        /// Calls the served manager through a DataServerManagerService.Client. Throws if the window
+        /// failed since the last call or during this one.
+        /// </summary>
         public T Call<T>(Func<DataServerManagerService.Client, T> call)
         {
+            ThrowWindowFailure();
             using (TTransport transport = new TSocket(DataServer.Config.DSMServer, DataServer.Config.DSMPort))
             using (TProtocol protocol = new TBinaryProtocol(transport))
             using (var client = new DataServerManagerService.Client(protocol))
@@ -94,14 +118,41 @@
                         Thread.Sleep(100);
                     }
                 }
-                return call(client);
+                T result = call(client);
+                ThrowWindowFailure();
+                return result;
             }
         }
 
         public void Dispose()
         {
             server.Stop();
-            Form.Invoke(new Action(Form.Close));
+            if (ui.IsAlive)
+            {
+                Form.Invoke(new Action(Form.Close));
+                ui.Join(10000);
+            }
+            ThrowWindowFailure();
+        }
+
+        /// <summary>Keeps what the message loop caught, in place of the dialog nobody can answer.</summary>
+        private void OnWindowException(object sender, ThreadExceptionEventArgs e)
+        {
+            // Only this window's: another fixture's window may live in the process.
+            if (Thread.CurrentThread == ui)
+            {
+                Interlocked.CompareExchange(ref failure, e.Exception, null);
+            }
+        }
+
+        /// <summary>Throws the kept exception: once while the window lives on, always after its thread ended.</summary>
+        private void ThrowWindowFailure()
+        {
+            Exception e = ui.IsAlive ? Interlocked.Exchange(ref failure, null) : failure;
+            if (e != null)
+            {
+                throw new InvalidOperationException("The manager's window failed: " + e.Message, e);
+            }
         }
     }
 
@@ -120,5 +171,28 @@
             Assert.Equal(DataServer.Config.MeasurementsPath, manager.Call(c => c.GetMeasurementPath()));
             Assert.Empty(manager.Call(c => c.GetDevices()));
         }
+
+        [Fact]
+        public void WindowFailureBetweenCallsFailsTheNextCallOnly()
+        {
+            var first = new Exception("first");
+            manager.Form.Invoke(new Action(() => Application.OnThreadException(first)));
+            manager.Form.Invoke(new Action(() => Application.OnThreadException(new Exception("second"))));
+            var thrown = Assert.Throws<InvalidOperationException>(() => manager.Call(c => c.GetMeasurementPath()));
+            Assert.Same(first, thrown.InnerException);
+            Assert.Equal(DataServer.Config.MeasurementsPath, manager.Call(c => c.GetMeasurementPath()));
+        }
+
+        [Fact]
+        public void WindowFailureDuringACallFailsThatCall()
+        {
+            var during = new Exception("during");
+            var thrown = Assert.Throws<InvalidOperationException>(() => manager.Call(c =>
+            {
+                manager.Form.Invoke(new Action(() => Application.OnThreadException(during)));
+                return c.GetMeasurementPath();
+            }));
+            Assert.Same(during, thrown.InnerException);
+        }
     }
 }
